Restocking the fridge is all or nothing: FillEmptySlots creates an ingredient for every empty slot within the one call. When many slots are empty, all that cloning falls into a single frame and everything pops in together. We want a setting on the fridge container that spreads a restock over time, with a chosen pause between steps and a chosen number of slots filled per step. Fridges that do not set a pause must keep filling everything at once. A slot that has been filled some other way while waiting must not get a second ingredient.

FillEmptySlots today walks slotsInFridge and, for each slot that reports itself empty, clones an ingredient there and then. The loop has no way to stop partway, so the cost of a restock grows with the number of empty slots and lands in whichever frame made the call. Update is empty, so nothing in this class spreads work across frames. The player sees every item appear at once, and a nearly empty fridge is the worst case for both the frame time and the look of it.

I want two inspector fields: fillInterval, the pause in seconds, and slotsPerFill, how many slots each step fills. A fillInterval of zero is the default and means the present behaviour, so scenes that never set it keep filling inside the call. I treat a negative interval the same way, because a negative pause has no useful meaning. slotsPerFill defaults to one and is raised to at least one when used, since a step of zero slots would never empty the queue.

The existing loop already does the right thing for a set of slots, including the emptiness check, so I keep it and let it take the list to work on as a private FillSlots. The immediate path hands it slotsInFridge; the gradual path hands it a small batch. That way both paths share the same cloning and placement steps and cannot drift apart. Writing a separate routine for the gradual case would mean another copy of the same code to maintain.

A coroutine is the obvious alternative for the timing. I prefer the empty Update with a queue and a nextFillTime, because a coroutine dies when its GameObject is deactivated and would leave the restock half done, whereas a queue simply waits until Update runs again. It also makes a repeated call easy to define: FillEmptySlots clears the queue and rebuilds it from the slots that are empty at that moment, so nothing is queued twice. I leave nextFillTime alone on such a call, so calling again and again does not keep pushing the next step back.

Take five empty slots and a call at time 10. Under the present lines all five are filled before the call returns. With fillInterval at 0.5 and slotsPerFill at 2, the call only queues the five; the next Update fills two, the first Update at least half a second later fills two more, and the one after a further half second fills the last. With fillInterval at 0, the same call takes the immediate branch and all five are full on return, as now.

Slots can change while they wait. Other code can probably mark a slot full, for instance if an ingredient is put back, so FillNextBatch asks each slot again when its turn comes and skips any that is no longer empty. Skipped slots do not count towards the batch: if the first of the five is full again by then, the first step fills the second and third. A slot that becomes empty after the call, and was not queued, waits for the next call, just as it does today.

One consequence matters to whoever turns this on: with a positive interval, queued slots still report themselves empty after FillEmptySlots returns. Any caller that expects a full fridge straight afterwards has to be checked before the setting is used in its scene. The steps follow Time.time, so a time scale of zero holds the restock after a step, which seems right for a paused game. The class comment also needs a sentence on the gradual mode.

A test should pin down that an interval of zero fills every empty slot within the call, that 0.5 and 2 turn five empty slots into steps of two, two and one, and that a slot marked full while queued receives nothing. It should also call FillEmptySlots twice in a row with a positive interval and check that each slot ends up with exactly one ingredient, and that a slotsPerFill of zero still makes progress one slot at a time.

@@ -4,6 +4,8 @@
  * NewSlotInFridge in the scene and fetches the main camera. FillEmptySlots then clones an
  * ingredient, or its vegetarian backup, for each slot marked empty, places it in the slot, marks
  * the slot full and hands the ingredient to an added IngredientInFridge component.
+ * With a positive fillInterval, FillEmptySlots only queues the empty slots and Update fills
+ * them slotsPerFill at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	public IngredientContainer ingredientContainer;
 	public ingredientInFridgeListener inFridgeListener;
 	public FridgeScene fridgeScene;
+	// Seconds between two steps of a restock. Zero or less fills every empty slot at once.
+	public float fillInterval = 0f;
+	// How many slots each step fills. Only used when fillInterval is positive.
+	public int slotsPerFill = 1;
+	Queue <NewSlotInFridge> slotsToFill = new Queue<NewSlotInFridge>();
+	float nextFillTime;
 	Camera mainCamera;
 	// Use this for initialization
 	void Start () {
@@ -27,6 +35,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (slotsToFill.Count>0 && Time.time>=nextFillTime) {
+			FillNextBatch();
+			nextFillTime = Time.time+fillInterval;
+		}
 	
 	}
 
@@ -87,7 +99,36 @@
 	
 	public void FillEmptySlots() {
 		
+		// Every call rebuilds the queue, so no slot waits in it twice.
+		slotsToFill.Clear();
+		if (fillInterval<=0) {
+			FillSlots(slotsInFridge);
+			return;
+		}
+
 		foreach (NewSlotInFridge slot in slotsInFridge) {
+			if (slot.IfSlotInFridgeEmpty()) {
+				slotsToFill.Enqueue(slot);
+			}
+		}
+	}
+
+	void FillNextBatch() {
+		int batchSize = Mathf.Max(1, slotsPerFill);
+		List<NewSlotInFridge> batch = new List<NewSlotInFridge>();
+		while (slotsToFill.Count>0 && batch.Count<batchSize) {
+			NewSlotInFridge slot = slotsToFill.Dequeue();
+			// A slot filled while it waited is skipped and does not count towards the batch.
+			if (slot.IfSlotInFridgeEmpty()) {
+				batch.Add(slot);
+			}
+		}
+		FillSlots(batch);
+	}
+
+	void FillSlots(List<NewSlotInFridge> slots) {
+
+		foreach (NewSlotInFridge slot in slots) {
 			if (slot.IfSlotInFridgeEmpty()) {
 				
 				GameObject obj;
